On the account sign-up form, validation messages only change when the user presses Next. After a rejected attempt, a corrected field keeps its old error, and a field that is broken afterwards shows none, so the form misleads the user until the next press.

Once Next has been rejected, the messages, including the terms one and its label, should follow the entered values as they are edited. Nobody should see errors before their first attempt, or after an accepted one until Next is rejected again. Pressing Next should no longer briefly blank a message that still applies.

Today the only place that writes validation messages is OpenSurveyAsync, which runs behind the Next command. It calls ResetValidationText, builds a CreateAccountViewModelValidator, validates the whole view model, and then either navigates or passes each error to SetValidationTextProperty. The setters of FirstName, LastName, Email, Password, ConfirmPassword and AcceptsTerms store the value and raise PropertyChanged, but they do nothing about messages. The messages are therefore a snapshot of the last attempt, and they go stale as soon as the user types.

Suppose the validator rejects an empty LastName with some message M. The user presses Next, and LastNameValidationText becomes M. The user then types "Lee". Under the present lines LastName becomes "Lee" while LastNameValidationText is still M, so a valid field is marked as wrong until Next is pressed again. With the new lines, the LastName setter triggers a fresh check after raising PropertyChanged. If "Lee" passes, LastNameValidationText becomes an empty string at once.

The opposite direction matters as well. If Email passes on the rejected attempt and the user then damages it while correcting something else, nothing tells them today. I want the rule to be simple: after a rejected attempt, every message equals what the validator says about the current values. That rule covers both directions, so I do not need one mechanism that clears errors and another that adds them.

I do not want messages while somebody fills in the form for the first time, because every field that is still empty could then complain. A private flag, _refreshesMessagesOnEdit, handles this. It starts as false, and OpenSurveyAsync sets it to the negation of IsValid. A rejected attempt turns refreshing on, and an accepted one turns it off before navigation, so coming back from the survey to the same view model starts quietly again.

The first alternative I consider is blanking a field's own message whenever that field is edited. It is cheaper, but it is wrong in two ways. A field that is still invalid after one keystroke would look fine, and a newly broken field would stay silent. The form would then show the absence of an error where the validator would report one, which only replaces one misleading state with another.

The second alternative is refreshing just the edited field's message. That fails for rules that involve two fields, and the password and its confirmation are the obvious pair. Say Password is "maple-42x" and ConfirmPassword is "maple-42", and the mismatch is probably reported under ConfirmPassword. If the user corrects Password to "maple-42", a refresh limited to Password leaves the mismatch message standing. I could keep a table of related fields, but it would duplicate knowledge that belongs to the validator. Checking the whole form and writing every message needs no such table.

Writing every message on each edit sounds noisy, but it is not. The message setters already return early when the text is equal to the stored one, so only messages that really change raise PropertyChanged. For that to work, each message has to be assigned once with its final text. The present order of clearing everything and then filling in the failures would raise two notifications for each message that still applies, and on every keystroke that could show up as flicker.

For that reason I replace ResetValidationText and SetValidationTextProperty with a single ShowValidationMessages, which both Next and the edit path use. It asks for each field's message by name and gets an empty string when that field has no error. A side effect on Next is that a second press with the same failure no longer moves LastNameValidationText from M to an empty string and back to M. It stays at M with no notification at all. The final state after a press is the same as before.

Some details of the old routing have to survive. When one property fails several rules, the loop lets the last message overwrite the earlier ones, so GetValidationMessage also keeps the last match. An error under a name that belongs to none of the six fields falls to the default case today and is never shown, yet it still makes IsValid false and blocks navigation. Because I keep testing IsValid itself instead of looking for non-empty messages, that remains true.

The terms choice needs its own line, because ShowAcceptTermsValidationLabel is separate from AcceptsTermsValidationText. Today the label is switched on whenever an AcceptsTerms error exists, whatever its text, so I derive it from the presence of an error and not from the text being non-empty. Ticking the box after a rejected attempt then hides the label and clears the text together, and unticking it brings both back if the validator still requires acceptance.

OpenSurveyAsync creates a validator for each attempt, which is fine for a button press. Repeating that for every character would rebuild the rules each time for no benefit, so the view model holds one instance in a readonly field. I expect the validator to keep no state between calls, as is usual with FluentValidation, but it is worth a glance at its constructor. The helpers take a ValidationResult, which is why the file now needs the FluentValidation.Results namespace.

Prefilling through navigation arguments assigns the same properties. On a newly created view model the flag is false, so a prefilled form opens without messages. If arguments arrive after a rejected attempt, each assignment refreshes the messages, and the last one leaves them matching the final values. The survey page sets IsIndividual on a CreateAccountViewModel, and I leave that setter alone because no message belongs to it. All public properties and commands keep their names and types.

There is no recursion to worry about. The form setters call RefreshValidationMessages, which writes only the message properties and the label flag, and those setters do not call it. The refresh comes after RaisePropertyChanged, so bound controls learn the new value before they learn the new message. The header comment says that Next clears old messages, which stops being accurate, so I update it together with the behaviour.

Tests should pin the transitions. Editing fields before any attempt leaves all message properties untouched. After a rejected attempt, fixing a field empties its message and breaking a valid one fills it, without pressing Next. Changing only Password updates the confirmation message. Toggling AcceptsTerms moves the text and the label together. A repeated Next with an unchanged failure raises no PropertyChanged for that message. After an accepted attempt edits are silent again, although that case probably needs a substitute for FormsApp.Navigation.

@@ -1,9 +1,11 @@
 /*
  * Backs the account sign-up form. Bindable properties hold the entered name, e-mail, passwords and
  * terms choice, and each is paired with a validation message that the view shows for that field.
- * The Next command clears old messages and runs CreateAccountViewModelValidator over the whole
- * view model. It then either navigates to the survey page with the entered details or routes each
- * error to its field's message property. The create-account command checks connectivity and
+ * The Next command runs CreateAccountViewModelValidator over the whole view model and brings every
+ * message in line with the result. It navigates to the survey page with the entered details only
+ * when all rules pass. After a rejected attempt, each edit of a form field repeats the check, so
+ * the messages follow the entered values until an attempt is accepted. The create-account command
+ * checks connectivity and
  * registers through the authentication service; on success it sends a LoggedInMessage, then
  * navigates to the main route. Other commands open the login route, the terms and privacy links
  * for CurrentAccount, and a help dialog.
@@ -18,6 +20,7 @@
 using ChartBuilder.Core.ViewModel.Validators;
 using ChartBuilder.XForms.Pages;
 using FluentValidation;
+using FluentValidation.Results;
 using GalaSoft.MvvmLight.Command;
 
 namespace ChartBuilder.XForms.ViewModels
@@ -30,6 +33,11 @@
     public class CreateAccountViewModel : FormsViewModel, IFormsCreateAccountViewModel, ICreateAccountViewModel
     {
         private readonly IAuthenticationService _authenticationService;
+        /// <summary>
+        /// Kept for the lifetime of the view model because it can run on every keystroke, and
+        /// building the rules anew each time would be wasted work.
+        /// </summary>
+        private readonly CreateAccountViewModelValidator _validator = new CreateAccountViewModelValidator();
         private string _firstName;
         private string _firstNameValidationText;
         private string _lastName;
@@ -49,6 +57,11 @@
         /// </summary>
         private bool _isIndividual;
         private bool _showCreateAccountButton;
+        /// <summary>
+        /// True from a rejected Next attempt until an accepted one. While it is set, editing a form
+        /// field updates the validation messages.
+        /// </summary>
+        private bool _refreshesMessagesOnEdit;
 
         public CreateAccountViewModel(IAuthenticationService authenticationService)
         {
@@ -83,6 +96,9 @@
                 if (string.Equals(_firstName, value)) return;
                 _firstName = value;
                 RaisePropertyChanged(nameof(FirstName));
+                // Runs after the notification, so bound controls learn the new value before its
+                // message; the other form fields do the same.
+                RefreshValidationMessages();
             }
         }
 
@@ -105,6 +121,7 @@
                 if (string.Equals(_lastName, value)) return;
                 _lastName = value;
                 RaisePropertyChanged(nameof(LastName));
+                RefreshValidationMessages();
             }
         }
 
@@ -127,6 +144,7 @@
                 if (string.Equals(_email, value)) return;
                 _email = value;
                 RaisePropertyChanged(nameof(Email));
+                RefreshValidationMessages();
             }
         }
 
@@ -149,6 +167,7 @@
                 if (string.Equals(_password, value)) return;
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
+                RefreshValidationMessages();
             }
         }
 
@@ -171,6 +190,7 @@
                 if (string.Equals(_confirmPassword, value)) return;
                 _confirmPassword = value;
                 RaisePropertyChanged(nameof(ConfirmPassword));
+                RefreshValidationMessages();
             }
         }
 
@@ -193,6 +213,7 @@
                 if (_acceptsTerms == value) return;
                 _acceptsTerms = value;
                 RaisePropertyChanged(nameof(AcceptsTerms));
+                RefreshValidationMessages();
             }
         }
 
@@ -282,12 +303,12 @@
 
         private async Task OpenSurveyAsync()
         {
-            // Earlier messages are cleared first because the loop below only writes fields that
-            // fail now; without this, a corrected field would keep its old error.
-            ResetValidationText();
+            var validationResult = _validator.Validate(this);
+            ShowValidationMessages(validationResult);
             
-            var validator = new CreateAccountViewModelValidator();
-            var validationResult = validator.Validate(this);
+            // A rejected attempt makes later edits update the messages. An accepted one stops that,
+            // so a user who returns to the form is not shown errors while typing.
+            _refreshesMessagesOnEdit = !validationResult.IsValid;
 
             if (validationResult.IsValid)
             {
@@ -296,64 +317,65 @@
                 var args = new SurveyPageNavigationArgs(FirstName, LastName, Email, Password);
                 await FormsApp.Navigation.NavigateToAsync("surveyPage", args.ToNavigationArgs());
             }
-            else
-            {
-                // Errors are applied in the order the validator returns them, so when one property
-                // fails several rules, the last message overwrites the earlier ones.
-                foreach (var error in validationResult.Errors)
-                {
-                    SetValidationTextProperty(error.PropertyName, error.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Called by each form field's setter once its value has changed. It does nothing until a
+        /// Next attempt has been rejected, so a first pass through the form shows no errors. The
+        /// whole form is checked, not just the edited field, because a rule may compare two fields.
+        /// </summary>
+        private void RefreshValidationMessages()
+        {
+            if (!_refreshesMessagesOnEdit) return;
+
+            ShowValidationMessages(_validator.Validate(this));
+        }
+
+        /// <summary>
+        /// Brings every message property in line with the given result. Each one is assigned once
+        /// with its final text, so a message that still applies is not blanked in between and
+        /// raises no PropertyChanged. An error reported under a name that is not looked up here is
+        /// never shown.
+        /// </summary>
+        private void ShowValidationMessages(ValidationResult validationResult)
+        {
+            FirstNameValidationText = GetValidationMessage(validationResult, nameof(FirstName));
+            LastNameValidationText = GetValidationMessage(validationResult, nameof(LastName));
+            EmailValidationText = GetValidationMessage(validationResult, nameof(Email));
+            PasswordValidationText = GetValidationMessage(validationResult, nameof(Password));
+            ConfirmPasswordValidationText = GetValidationMessage(validationResult, nameof(ConfirmPassword));
+            AcceptsTermsValidationText = GetValidationMessage(validationResult, nameof(AcceptsTerms));
+
+            // The terms message is the only one whose visibility is a separate property.
+            ShowAcceptTermsValidationLabel = HasValidationError(validationResult, nameof(AcceptsTerms));
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it has no error. When the
+        /// property fails several rules, the last message in the validator's order is used.
+        /// </summary>
+        private static string GetValidationMessage(ValidationResult validationResult, string propertyName)
+        {
+            var message = "";
+            foreach (var error in validationResult.Errors)
+            {
+                if (string.Equals(error.PropertyName, propertyName))
+                {
+                    message = error.ErrorMessage;
                 }
             }
-        }
-
-        /// <summary>
-        /// The terms label flag is cleared along with the texts because it is the only message
-        /// whose visibility is a separate property.
-        /// </summary>
-        private void ResetValidationText()
-        {
-            FirstNameValidationText = "";
-            LastNameValidationText = "";
-            EmailValidationText = "";
-            PasswordValidationText = "";
-            ConfirmPasswordValidationText = "";
-            AcceptsTermsValidationText = "";
-            ShowAcceptTermsValidationLabel = false;
-        }
-
-        /// <summary>
-        /// Maps a validator property name to its message property. Names must match the nameof
-        /// values exactly, so an error reported under any other name falls to the default case and
-        /// is never shown.
-        /// </summary>
-        private void SetValidationTextProperty(string propertyName, string errorMessage)
-        {
-            switch (propertyName)
-            {
-                case nameof(FirstName):
-                    FirstNameValidationText = errorMessage;
-                    break;
-                case nameof(LastName):
-                    LastNameValidationText = errorMessage;
-                    break;
-                case nameof(Email):
-                    EmailValidationText = errorMessage;
-                    break;
-                case nameof(Password):
-                    PasswordValidationText = errorMessage;
-                    break;
-                case nameof(ConfirmPassword):
-                    ConfirmPasswordValidationText = errorMessage;
-                    break;
-                // The terms message also needs its label switched on; ResetValidationText switches
-                // it off again on the next attempt.
-                case nameof(AcceptsTerms):
-                    AcceptsTermsValidationText = errorMessage;
-                    ShowAcceptTermsValidationLabel = true;
-                    break;
-                default: break;
-            }
+
+            return message;
+        }
+
+        private static bool HasValidationError(ValidationResult validationResult, string propertyName)
+        {
+            foreach (var error in validationResult.Errors)
+            {
+                if (string.Equals(error.PropertyName, propertyName)) return true;
+            }
+
+            return false;
         }
 
         private async Task CreateAccountAsync()
